The launch path and the path used after a date reset both start a load the same way: pick the splash sprite on the first play, start the scene load, and start the creeping progress bar. These steps are copied in two methods. If one copy changes, for example to the order of the coroutines or the splash rule, the other can silently drift. Both paths should share one way of starting a load, with behaviour unchanged.

Today `Start` and `ReloadPreloader` each hold the same four statements. If `isFirstPlay` is set, they assign `splashScreen` to `background.sprite`. Then they start `LevelCoroutine` for a scene name and start `SmoothProgressBar`. The two differ only in the scene name and in what surrounds the block. `Start` writes the version text before it and records `lastInterstitial` after it. `ReloadPreloader` re-activates the background before it and always loads "Room". The copies are identical now, but nothing ties them together. A change to the splash rule, or to the order of the two coroutines, would have to be made twice. Missing one copy would make the reload after a date reset look different from the launch.

I plan to move the shared statements into one private method that takes the level name. `Start` will keep its surrounding steps and call it with `nameScene`. `ReloadPreloader` will keep its `SetActive (true)` and call it with "Room". I considered folding `StartLoadingScene` in as well, since it also starts `LevelCoroutine`, but it does not touch the splash sprite and does not start the smooth bar. Pulling it in would need a flag, or it would change what happens when `isFirstPlay` is true during a normal `LoadScene`. Several tests set that static to true, so I would rather not move that. I also keep `background.gameObject.SetActive (true)` out of the shared method. `Start` never calls it today, and the launch background may rely on its scene state. Adding that call to the launch path would be a behaviour change I have no reason for.

Order matters in two places. `StartCoroutine` runs `LevelCoroutine` straight away until its first `WaitUntil`, and on later plays that code swaps in `boxScreen` and hides the bar. So the sprite assignment must still come before the coroutine, and `LevelCoroutine` must still start before `SmoothProgressBar`. The new method keeps exactly that sequence. In `Start`, `lastInterstitial` is still set after both coroutines start, as before, and the interstitial check in `LevelCoroutine` is only reached after several yields. The public names `ReloadPreloader`, `DateReseted` and `nameScene` stay as they are, so `CustomSceneManager` and `MainRoot` are unaffected.

Two examples. At launch with `isFirstPlay` true and `nameScene` "Room", the present code sets the splash sprite, begins loading "Room" and starts the bar; the new code does the same three things in the same order through the shared method. After a date reset with `isFirstPlay` false, both versions re-activate the background, leave the sprite alone, start loading "Room" (where `LevelCoroutine` switches to `boxScreen`) and start the bar.

A test should pin down that the launch still shows the splash sprite and ends up in "Room" with `isFirstPlay` cleared. It should also check that a date reset after the first play shows the box screen and reloads "Room" without the box cover staying up, so `isClosing` returns false once the "open" animation that follows the load ends.

@@ -55,11 +55,7 @@
 
     void Start () {
         version.text = Application.version;
-        if (isFirstPlay) {
-            background.sprite = splashScreen;
-        }
-        StartCoroutine (LevelCoroutine (nameScene));
-        StartCoroutine (SmoothProgressBar ());
+        BeginLoading (nameScene);
         lastInterstitial = System.DateTime.Now;
     }
 
@@ -69,10 +65,18 @@
 
     public void ReloadPreloader () {
         background.gameObject.SetActive (true);
+        BeginLoading ("Room");
+    }
+
+    /// <summary>
+    /// Shows the splash screen on the first play, then starts loading levelName together with
+    /// the creeping progress bar. Start and ReloadPreloader both begin a load this way.
+    /// </summary>
+    private void BeginLoading (string levelName) {
         if (isFirstPlay) {
             background.sprite = splashScreen;
         }
-        StartCoroutine (LevelCoroutine ("Room"));
+        StartCoroutine (LevelCoroutine (levelName));
         StartCoroutine (SmoothProgressBar ());
     }
 
